Colours can only be built from separate byte values today, so any place that reads a colour from text or writes one out has to split and join the channels itself. The colour type should be able to read the usual "#RRGGBB" and "#AARRGGBB" notation and write a colour back in that notation, with invalid text rejected clearly instead of turning silently into some colour.

Right now the struct offers two constructors: one with alpha, red, green and blue, and one with three channels that makes the colour fully opaque. It also has `cloneWithAdaptedAlpha`, value equality and a set of predefined colours. There is no textual form at all. Colours are nearly always written as hex in score files, style sheets and debug output, so each caller has to split the string into bytes and rebuild it by hand. The instrument reader, for example, assembles a `PSColor` from an alpha and a parsed rgb array, which probably means that parsing logic lives there rather than here.

I want a static `FromHexString` and an instance `ToHexString` on `PSColor`. A six-digit string uses the same rule as the three-channel constructor: alpha becomes 255. An eight-digit string carries alpha first, matching the four-byte constructor's alpha, red, green, blue argument order. I considered taking "#RRGGBBAA" instead, but the rest of the struct consistently puts alpha first, and flipping the order only in the text form would be confusing. The leading '#' is optional. I parse with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. `NumberStyles.HexNumber` also allows surrounding whitespace, and that would let something like " 12345" pass the length check. Case-insensitivity comes with hex parsing for free.

For edge cases: null throws `ArgumentNullException`. A length other than 6 or 8 after stripping '#', or any non-hex character, throws `ArgumentException` and the message includes the offending text. Three-digit shorthand such as "#FFF" is deliberately rejected rather than guessed at. `ToHexString` always writes the eight-digit form, because `ToHexString` on a translucent colour must not lose alpha, and a fixed shape is easier to compare. As a result, `FromHexString(c.ToHexString()) == c` holds for every colour, which is the main property a test should pin down. Tests should also cover the opaque default for six digits, lowercase input, missing '#', and rejection of "#FFF", "#GG0000" and " F01414".

Examples: today "#F01414" has no meaning for the struct. With the new method it gives alpha 255, red 240, green 20, blue 20, which equals `PSColor.Red` under the existing `==`. "#601FD6A4" gives (96, 31, 214, 164), the same bytes as the following-cursor colour the colour mapper builds with the four-byte constructor. In the other direction, `PSColor.Red.ToHexString()` returns "#FFF01414".

Besides the two methods, the file needs `using System;` for the exception types and `using System.Globalization;` for `NumberStyles` and `CultureInfo`, placed before the namespace. The header comment lists what the type offers, so it should also mention the hex form. Nothing existing changes. Constructors, equality, the hash code and the predefined fields stay as they are, so every current caller compiles and behaves the same.

@@ -1,7 +1,11 @@
 /*
  * Colour value with four byte channels, value equality over all four, and a set of predefined
- * colours. The three-channel constructor makes a fully opaque colour.
+ * colours. The three-channel constructor makes a fully opaque colour. Colours can also be read
+ * from and written to hex text in the form "#RRGGBB" or "#AARRGGBB".
  */
+using System;
+using System.Globalization;
+
 namespace SolnoLor.Common.DataObjects {
     public struct PSColor {
         public byte alpha;
@@ -29,6 +33,32 @@
         /// </summary>
         public static PSColor cloneWithAdaptedAlpha(PSColor source, byte alpha) {
             return new PSColor(alpha, source.red, source.green, source.blue);
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" (fully opaque) or "#AARRGGBB"; the leading '#' is optional and hex
+        /// digits may be upper or lower case. Any other text throws an ArgumentException.
+        /// </summary>
+        public static PSColor FromHexString(string hex) {
+            if (hex == null) {
+                throw new ArgumentNullException("hex");
+            }
+            string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            uint value;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                throw new ArgumentException("Expected #RRGGBB or #AARRGGBB, got \"" + hex + "\"", "hex");
+            }
+            byte alpha = digits.Length == 8 ? (byte)(value >> 24) : (byte)255;
+            return new PSColor(alpha, (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        }
+
+        /// <summary>
+        /// Returns the colour as "#AARRGGBB" in upper case; FromHexString reads it back to an
+        /// equal value.
+        /// </summary>
+        public string ToHexString() {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, red, green, blue);
         }
 
         /// <summary>
